The dashboard's account link cards are always sized from the height of their strip. The column layout is given a number of cells per row and keeps it, but that number has no effect on card size, so a given count of cards rarely fits the width of the screen. Let a screen opt in to cards sized so that the configured number fits across the available width, keeping the two-to-one shape and never growing taller than the strip allows. The cards should follow width changes such as rotation. Screens that do not opt in must look as they do now.

The layout already takes a cell count in its constructor and stores it in _cellsPerRow, and the comment above the class says it is based around a configurable amount of cells per row. PrepareLayout does not use that count. It takes the bounds height, subtracts the top and bottom section insets, and makes each item that wide and half as tall. The width of the view plays no part, so the number passed in promises something the sizing does not deliver.

The obvious repair is to make PrepareLayout honour the count unconditionally, but that would resize the cards on the dashboard, which creates this view today and has not asked for a different size. I prefer an opt-in boolean on the view, false by default. DashboardTabViewController builds the view with new and no constructor arguments, so a settable property suits it better than a new constructor parameter, and the existing layout constructor keeps its signature.

The view's property passes straight through to the layout, because the layout is what needs the value and a second copy in the view could drift from it. It has to check that CollectionViewLayout is a ColumnFlowLayout first. That is probably the layout the view is constructed with, since the class is private to this view, but it is worth confirming. With any other layout the property reads false and setting it does nothing. When the value really changes, the layout invalidates itself, so switching after the first display takes effect too; switching back off goes through the present sizing again.

The width calculation starts from the bounds width less the left and right insets, removes the gaps between cells, and divides by the count. Which spacing counts as the gap depends on the scroll direction: in a horizontally scrolling flow layout, neighbouring columns are separated by the line spacing, while in a vertical one, items in a row are separated by the interitem spacing. I read ScrollDirection instead of assuming either. The result is rounded down to a whole point, so accumulated fractions cannot push the last card of a row out of place. At most a sliver of space is left over.

Take bounds of 375 by 200, insets of 10 on every side, a line spacing of 10, horizontal scrolling and two cells per row. The present lines set ItemSize to 180 by 90, from the height alone. With the option on, 355 points remain between the insets, 345 after the gap, and half of that is 172.5, so the item becomes 172 by 86. With the option off, the same input still gives 180 by 90.

A wide view needs a limit. At a width of 768 with the other values unchanged, the division gives 369, and half of that is 184.5, more than the 180 points between the top and bottom insets. A flow layout does not accept items taller than the space across its scroll direction, so I cap the width at twice the available height, which gives 360 by 180 here. In that case the cards do not quite fill the row, which is better than an invalid layout. At the other extreme, a view that has no width yet produces a result that is not positive, and then the present height-based sizing applies, so the option adds no new kind of bad size during early layout passes.

EstimatedItemSize matters as much as ItemSize. It is currently set to 60 by 125, and a non-zero estimate tells the flow layout to let cells determine their own size, which can override the computed one. For width-fitted cards I therefore set it to CGSize.Empty, so that ItemSize decides. The default path keeps the estimate exactly as it is, because the cards there may rely on it.

Width changes need attention as well. A horizontally scrolling flow layout is concerned mainly with height when its bounds change, so a rotation that alters only the width might leave stale sizes. Overriding ShouldInvalidateLayoutForBoundsChange to return true when the option is on and the widths differ covers that, and everything else goes to the base answer. Comparing only widths means ordinary scrolling, which moves the origin of the bounds, does not force a new layout through this path. The header comment says the view recomputes the item size on each pass with a non-empty frame; whether that separate step also writes ItemSize still has to be checked, since it could compete with this one.

A test should pin the default size of 180 by 90 for a height of 200, the fitted 172 by 86, and the capped 360 by 180, all read from the layout attributes of an item. It should also turn the option on and off again and expect the default size back, then change the width with the option on and expect a new size. A vertical case with different interitem and line spacings would confirm that the right gap is used. The header comment needs to say that height-based sizing is now the default, not the only behaviour.

@@ -2,8 +2,10 @@
  * A collection view of cards that also acts as an overlay sender. The write-only SendsTop and
  * SendsBottom setters store flags, and SendsTopBorder and SendsBottomBorder read those flags back.
  * Each layout pass with a non-empty frame recomputes the item size. The nested flow layout sizes
- * items from the collection view's own height.
+ * items from the collection view's own height by default, or from its width and the number of cells
+ * per row when FitsCardsToWidth is on.
  */
+using System;
 using CoreGraphics;
 using MvvmCross.Platforms.Ios.Binding.Views;
 using UIKit;
@@ -33,6 +35,22 @@
 
         public bool SendsBottomBorder => _sendsBottom;
 
+        /// <summary>
+        /// When true, cards are sized so that the configured number of cells fits across the view.
+        /// False by default, which sizes them from the view's height.
+        /// </summary>
+        public bool FitsCardsToWidth
+        {
+            get => CollectionViewLayout is ColumnFlowLayout layout && layout.FitsCellsToWidth;
+            set
+            {
+                if (CollectionViewLayout is ColumnFlowLayout layout)
+                {
+                    layout.FitsCellsToWidth = value;
+                }
+            }
+        }
+
         public sealed override void LayoutSubviews()
         {
             base.LayoutSubviews();
@@ -61,6 +79,7 @@
         private sealed class ColumnFlowLayout : UICollectionViewFlowLayout
         {
             private readonly int _cellsPerRow;
+            private bool _fitsCellsToWidth;
 
             public ColumnFlowLayout(int cellsPerRow, float minimumInteritemSpacing, float minimumLineSpacing, UIEdgeInsets sectionInsert)
             {
@@ -71,15 +90,57 @@
                 _cellsPerRow = cellsPerRow;
             }
 
+            public bool FitsCellsToWidth
+            {
+                get => _fitsCellsToWidth;
+                set
+                {
+                    if (_fitsCellsToWidth != value)
+                    {
+                        _fitsCellsToWidth = value;
+                        InvalidateLayout();
+                    }
+                }
+            }
+
+            public sealed override bool ShouldInvalidateLayoutForBoundsChange(CGRect newBounds)
+            {
+                return (_fitsCellsToWidth && newBounds.Width != CollectionView.Bounds.Width)
+                    || base.ShouldInvalidateLayoutForBoundsChange(newBounds);
+            }
+
+            // Whole-point width at which _cellsPerRow cells and their gaps fit between the side
+            // insets, capped so that a cell of half that height still fits availableHeight.
+            private double CellWidthForRow(double availableHeight)
+            {
+                double gap = ScrollDirection == UICollectionViewScrollDirection.Horizontal
+                    ? MinimumLineSpacing
+                    : MinimumInteritemSpacing;
+                double rowWidth = CollectionView.Bounds.Width - SectionInset.Left - SectionInset.Right;
+                var cellWidth = Math.Floor((rowWidth - gap * (_cellsPerRow - 1)) / _cellsPerRow);
+
+                return Math.Min(cellWidth, availableHeight * 2);
+            }
+
             public sealed override void PrepareLayout()
             {
                 base.PrepareLayout();
 
-                // Item width equals the height left between the top and bottom section insets, and
-                // item height is half of that. For example, with bounds height 200 and insets of
-                // 10 top and bottom, itemHeight is 180 and each item is 180 by 90. Both sizes are
-                // set again on every layout pass.
+                // By default item width equals the height left between the top and bottom section
+                // insets, and item height is half of that. For example, with bounds height 200 and
+                // insets of 10 top and bottom, itemHeight is 180 and each item is 180 by 90. Both
+                // sizes are set again on every layout pass.
                 var itemHeight = CollectionView.Bounds.Height - SectionInset.Top - SectionInset.Bottom;
+                var rowCellWidth = _fitsCellsToWidth ? CellWidthForRow(itemHeight) : 0.0;
+
+                if (rowCellWidth > 0)
+                {
+                    // A non-zero estimate would let the cells size themselves and override ItemSize.
+                    EstimatedItemSize = CGSize.Empty;
+                    ItemSize = new CGSize(rowCellWidth, rowCellWidth / 2);
+                    return;
+                }
+
                 EstimatedItemSize = new CGSize(60.0, 125.0);
                 ItemSize = new CGSize(itemHeight, itemHeight/2);
             }
